A driver that subclasses the type metadata factory can supply metadata for its own type codes, but not for the standard ones. When a defined SQL type is requested by integer code, the factory object always hands back the built-in defaults, whatever the subclass would prefer. A subclass should be able to supply its own metadata for chosen standard types on those integer requests, with or without explicit signedness, and keep the built-in result for all the others. Factories that customise nothing, and requests made directly with a SqlType, must behave exactly as they do now.

The four integer overloads are instance methods, and each begins with the same test: if the value fits in a signed 16-bit range and names a defined SqlType, it is cast and sent to the static CreateTypeMetadata. Only when that test fails, and the value is between 0 and 65535, does the object consult its own CreateCustomTypeMetadata. So the factory object has a say over codes nobody has defined and none over the codes everybody uses.

That matters because the factory is meant to be replaceable. UtilityFactory has a virtual CreateTypeMetadataFactory that returns a plain TypeMetadataFactory, so a driver can return a subclass instead. Such a subclass may well want different default precision or length for a standard type, to match what its data source really offers. The integer overloads are not virtual, so today it could only hide them with methods of its own, and a caller holding the base type would not reach those.

The remedy I prefer is a second pair of protected virtual methods, CreateStandardTypeMetadata, shaped like the existing custom pair: one taking type and source, the other also taking isSigned. Each integer overload offers a defined type to the matching method first and goes to the static path if it gets null. The base versions return null, so a factory that overrides nothing follows the same static call with the same arguments as before.

Null needs a clear meaning here, and it differs from the custom pair. There, null means the code is invalid and leads to the exception at the end of the method. For a standard type a built-in answer already exists, so null means "use that one". This lets an override handle only the one or two types it cares about and return null for the rest. The alternative, a base method that forwards to the static overload itself, would oblige every override to call base for the types it leaves alone, and a forgotten call would leak null to the caller.

I also considered having the static overloads consult the factory held in Instance, so that SqlType requests could be customised too. I am leaving that out. DSIMetadataColumnFactory builds its column metadata through the static overloads with types such as SqlType.WVarChar and SqlType.SmallInt, and a driver's preference for its own data should not quietly alter those. It would also make the static calls depend on Instance being set for every ordinary type. Keeping them fixed has a further benefit: an override can call a static SqlType overload to obtain the built-in object and start from there, without coming back into itself. An override that called an integer overload for the same type would recurse, so the comment in the new method points to the static ones.

Take a subclass that supplies its own object for SqlType.WVarChar, and a call to CreateTypeMetadata((int)SqlType.WVarChar). Under the present lines the value passes the range and IsDefined checks and the static overload answers with source DSII; nothing in the subclass runs. Under the new lines the subclass is asked first, with the same type and the same DSII source, and its object is what the caller receives. If the same subclass returns null for SqlType.Integer, the integer request for that type falls through to the static overload and gives what it gives now.

A value such as 40000 is above Int16.MaxValue, so it fails the first test before and after, and still goes straight to CreateCustomTypeMetadata. The new methods never see undefined codes, which keeps the two kinds of override apart. One small gain at the edge: because the override is asked before the static path, it can also answer for a defined type that the static path would refuse, should there be one.

Two methods rather than one does mean that a subclass wanting consistent results has to override both. I accept that, since the custom pair already works this way and since the overloads without isSigned have no signedness to report. Inventing a value for them would mislead the override.

Some comments need to follow. The summary at the top says defined values go down the static path and speaks of a single hook, and the explanation in the first integer overload says the same, so both should describe the new order. The remark in the type-and-source overload about where the source is passed should mention the hooks as well. The other two overloads' remarks about signedness and forwarding remain true.

A test should use a subclass that answers for one standard type and returns null otherwise. It should check that all four integer overloads return the subclass's object for that type with the right source and isSigned passed along, that another standard type still yields the built-in metadata, that a static SqlType request ignores the subclass, and that an undefined code reaches only the custom method.

@@ -5,8 +5,9 @@
  * switch calls a TypeMetadata constructor directly. Types no case handles go to the
  * CreateCustomTypeMetadata hook of the factory in the static Instance property, and a null result
  * becomes an exception. The integer overloads are instance methods: they send defined SqlType
- * values down the static path and other 16-bit unsigned codes to this object's own hook, which
- * returns null unless a subclass overrides it.
+ * values to this object's CreateStandardTypeMetadata hook, falling back to the static path when it
+ * returns null, and other 16-bit unsigned codes to this object's CreateCustomTypeMetadata hook.
+ * Both hooks return null unless a subclass overrides them.
  */
 using System;
 using System.Linq;
@@ -367,13 +368,15 @@
         /// <returns>The TypeMetadata.</returns>
         public TypeMetadata CreateTypeMetadata(int type)
         {
-            // Values in the 16-bit signed range that name a defined SqlType take the static path.
-            // A defined member with no switch case still ends at Instance's hook, not this
+            // Values in the 16-bit signed range that name a defined SqlType are offered to this
+            // object's standard hook first and take the static path when it returns null. There, a
+            // defined member with no switch case still ends at Instance's custom hook, not this
             // object's. Any other value from 0 to 65535, such as 40000, goes straight to this
-            // object's hook.
+            // object's custom hook.
             if (Int16.MinValue <= type && Int16.MaxValue >= type && Enum.IsDefined(typeof(SqlType), (short)type))
             {
-                return CreateTypeMetadata((SqlType)type, TypeMetadata.SourceType.DSII);
+                return CreateStandardTypeMetadata((SqlType)type, TypeMetadata.SourceType.DSII)
+                    ?? CreateTypeMetadata((SqlType)type, TypeMetadata.SourceType.DSII);
             }
 
             else if (UInt16.MinValue <= type && UInt16.MaxValue >= type)
@@ -402,11 +405,12 @@
         /// <returns>The TypeMetadata.</returns>
         public TypeMetadata CreateTypeMetadata(int type, TypeMetadata.SourceType source)
         {
-            // Same routing as the single-argument version, with the caller's source passed to both
-            // the static path and the hook.
+            // Same routing as the single-argument version, with the caller's source passed to the
+            // hooks and the static path.
             if (Int16.MinValue <= type && Int16.MaxValue >= type && Enum.IsDefined(typeof(SqlType), (short)type))
             {
-                return CreateTypeMetadata((SqlType)type, source);
+                return CreateStandardTypeMetadata((SqlType)type, source)
+                    ?? CreateTypeMetadata((SqlType)type, source);
             }
 
             else if (UInt16.MinValue <= type && UInt16.MaxValue >= type)
@@ -435,7 +439,8 @@
             // the per-type signedness choice.
             if (Int16.MinValue <= type && Int16.MaxValue >= type && Enum.IsDefined(typeof(SqlType), (short)type))
             {
-                return CreateTypeMetadata((SqlType)type, isSigned, TypeMetadata.SourceType.DSII);
+                return CreateStandardTypeMetadata((SqlType)type, isSigned, TypeMetadata.SourceType.DSII)
+                    ?? CreateTypeMetadata((SqlType)type, isSigned, TypeMetadata.SourceType.DSII);
             }
 
             else if (UInt16.MinValue <= type && UInt16.MaxValue >= type)
@@ -464,7 +469,8 @@
             // unchanged to whichever path the range checks select.
             if (Int16.MinValue <= type && Int16.MaxValue >= type && Enum.IsDefined(typeof(SqlType), (short)type))
             {
-                return CreateTypeMetadata((SqlType)type, isSigned, source);
+                return CreateStandardTypeMetadata((SqlType)type, isSigned, source)
+                    ?? CreateTypeMetadata((SqlType)type, isSigned, source);
             }
 
             else if (UInt16.MinValue <= type && UInt16.MaxValue >= type)
@@ -507,5 +513,33 @@
             // integer overloads call; the base ignores isSigned and returns null.
             return null;
         }
+
+        /// <summary>
+        /// Creates a TypeMetadata that replaces the built-in one for a standard SQL type requested
+        /// by its integer code.
+        /// </summary>
+        /// <param name="type">The standard SQL type.</param>
+        /// <param name="source">Where the type originated from.</param>
+        /// <returns>The TypeMetadata, or null to use the built-in one.</returns>
+        protected virtual TypeMetadata CreateStandardTypeMetadata(SqlType type, TypeMetadata.SourceType source)
+        {
+            // Only the integer overloads call this hook. The static SqlType overloads do not, so
+            // an override can call them to get the built-in object and start from it.
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a TypeMetadata that replaces the built-in one for a standard SQL type requested
+        /// by its integer code.
+        /// </summary>
+        /// <param name="type">The standard SQL type.</param>
+        /// <param name="isSigned">Whether the type is signed.</param>
+        /// <param name="source">Where the type originated from.</param>
+        /// <returns>The TypeMetadata, or null to use the built-in one.</returns>
+        protected virtual TypeMetadata CreateStandardTypeMetadata(SqlType type, bool isSigned, TypeMetadata.SourceType source)
+        {
+            // This is the signed variant that the isSigned integer overloads call.
+            return null;
+        }
     }
 }
